With the Leave photo option, the fixture only checks that the repository gets a Leave call. It never checks that the save avoids calling Update with some other photo option, which could overwrite or drop the stored photo. That case needs a test.

The fixture pins down three things when the DTO's save option is PhotoSaveOption.Leave. The photo validator is never called. The repository's Update runs with StaffPhotoSavingOptions.Leave for good staff details. Update never runs for bad staff details. The positive case constrains only its own call: Is.Anything() for the staff and Is.Equal(StaffPhotoSavingOptions.Leave) for the option. That does not rule out a second Update call with a different option.

How the fixture creates mockStaffRepository probably decides whether that matters. If it is a dynamic mock, an extra Update with a different option is simply accepted and returns 0. A mapping bug in the task would then go unnoticed. Such a bug could be translating Leave into the wrong repository option, or calling Update once per option. The user would lose or replace a photo they asked to leave alone.

I'd rather add a dedicated test than tighten the existing one. The existing test reads well as "update happens with Leave". A second test can state the opposite guarantee directly. It records the expected Leave call, so it still passes against a strict mock. It also records an Update expectation constrained by Is.Anything() and Is.NotEqual(StaffPhotoSavingOptions.Leave) with Repeat.Never(). Is.NotEqual comes from the Rhino.Mocks constraint set the file already aliases as Is, so no new import is needed.

Take good staff details with Leave. Today a single Update(staff, Leave) passes the suite. So does Update(staff, Leave) followed by a call with another option, because nothing forbids the second call. With the new test, the first sequence still passes. The second fails verification on the Never expectation.

Bad staff details are already covered by the existing Repeat.Never with IgnoreArguments, so I leave them alone. The class summary also changes to state that the photo option handed to the repository must stay Leave.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// With Leave, the photo is neither validated nor changed. Staff-field validation still decides
-    /// whether Update runs.
+    /// whether Update runs, and when it does the repository must only ever receive the Leave option.
     /// </summary>
     [TestFixture]
     public class When_saving_photo_with_leave_option_set:StaffManagementTaskSpec
@@ -80,5 +80,31 @@
                 sut.SaveChangesUsing(newStaff, out errors);
             }
         }
+
+        [Test]
+        public void Should_never_update_with_a_photo_option_other_than_leave()
+        {
+            // arrange
+            StaffDTO newStaff = createGoodStaffDetails();
+            newStaff.Photo.SaveOption = PhotoSaveOption.Leave;
+
+            using (Record)
+            {
+                Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Leave)).Constraints(
+                    Is.Anything(), Is.Equal(StaffPhotoSavingOptions.Leave)
+                    ).Return(0);
+                // Any other option would overwrite or drop the stored photo the user asked to keep.
+                Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Leave)).Constraints(
+                    Is.Anything(), Is.NotEqual(StaffPhotoSavingOptions.Leave)
+                    ).Repeat.Never();
+            }
+            // action
+            using (PlayBack)
+            {
+                IStaffManagementTask sut = createSUT();
+                NotificationDTO errors;
+                sut.SaveChangesUsing(newStaff, out errors);
+            }
+        }
     }
 }
